The simulation tests all run on one sample property: two offices of 100 m² at 10 EUR/m² a month, valued at ten times the rent. Rent and multiplier are the same number, so a calculation that mixes them up or ignores the size of the property could still give the expected 240,000. Let the sample property vary in number of units, area, rent and multiplier, and check market value, lending value and sale proceeds for several such properties. Check the quarterly per-square-metre cost and the cold rent cost on other sizes too. Tests that ask for nothing special must keep today's property.

The sample property comes from the helper Model, which takes a document, a start date and an optional date of sale. Everything else about the property is a literal in its body: NumberOfUnits is 2, AreaPerUnit is a fixed 100, the Kaltmiete of the single rent phase is a fixed 10, and the aufschlag of the single sale multiplier is a fixed 10. A test can change when the building is sold, but not how large it is, what it earns or how it is valued, unless it digs through the model afterwards.

Those literals are an unlucky choice for checking arithmetic. The expected value is 2 units times 100 m² times 10 EUR times 12 months times 10, which is 240,000. Rent and multiplier are equal, so a valuation that took the multiplier twice and never read the rent would also arrive at 240,000. The area is the square of either of them. One number per result cannot tell these formulas apart, and the lending value, checked as 0.6 times 240,000, inherits the same weakness.

The two cost checks have a similar blind spot. The quarterly cost of 1 EUR per square metre and month is expected to be 1,200 a year, which is 12 times the area of 100 but just as well 12 times some other hundred. The two cold rent costs are expected to give 12 times 50, which is 5 % of 1,000, and that thousand is only ever the product of the one area and the one rent.

So I want Model to accept the four quantities that enter these products: units, area, rent and multiplier. I make them optional parameters behind verkauf, with defaults of 2, 100, 10 and 10. A call such as Model(Document(), start) or one that passes a date of sale compiles unchanged and builds the same property with the same figures. Tests that have nothing to say about size stay as short as they are.

The alternative that the code itself suggests is to adjust the returned model, as the cost tests do when they add to costdefinitions and to the first prototype's Costs. That works well for additions, but the unit count sits on the compound node and the multiplier inside the Sales object of the sell node. Each test would have to find those nodes and replace distribution objects on them. An options class would also do, but for four plain numbers it is more ceremony than named arguments.

The types need a little care. NumberOfUnits is assigned an integer today, so units stays an int and the node receives the same kind of value. The other three go into FixedValue of a Cabinet, which already takes fractions such as 0.03 in the cold rent cost test, so double is the natural choice and lets a rent of 12.50 be expressed. In the theory data I write these arguments as 100.0 and not 100, so no conversion is left to the test runner.

For the market value I add a theory that moves one quantity at a time away from the default, followed by a row that moves all of them. One unit gives 120,000 and three give 360,000. An area of 80 gives 192,000, a rent of 12.50 gives 300,000 and a multiplier of 14 gives 336,000. The last row, three units of 60 m² at 8 EUR with multiplier 12, gives 207,360. When a row fails alone, it points at the quantity that went astray.

The rent row shows the gain. Under the present property, a valuation that confused rent with multiplier gives 2 times 100 times 10 times 12 times 10, and the check passes. With a rent of 12.50 and the multiplier still at 10, the same confusion still gives 240,000, but the row demands 300,000 and fails. The multiplier row catches the opposite confusion, because 14 and 10 can no longer stand in for each other.

I write the expected values as literals in the rows and do not compute them from the parameters inside the test. A formula in the test would repeat the formula under test and could share its mistake, while a literal can be worked out by hand and read next to its inputs. The lending value stays derived as 0.6 times the expected value, since Model does not vary that rate and the existing check is phrased the same way. The theory also asserts the number of units, so a wrong count shows up as such and not only as a wrong value.

Sale proceeds deserve their own theory, because a sale takes a rent history rather than a running contract into account. I use sales in months 6, 12 and 18 and combine each with a different property: 120,000 for one default-sized unit, 288,000 for two units of 80 m² at 12.50 with multiplier 12, and 207,360 for the mixed property. The month 6 row matters most, since the rent up to the sale has to be taken for a whole year whatever the property looks like.

Each row of that theory also names the year in which the money has to arrive. The loop steps through two years and expects the full value in the year of the sale and zero in the other one. Month 12 belongs to the first year, index 0, and month 18 to the second. This keeps proceeds from being booked twice or in the wrong year. I leave the market value out here, because the question of this theory is the proceeds.

The quarterly cost test becomes a theory whose first row is the present case of 2 units, 100 m² and 1,200 a year, so nothing it checks today is lost. A third unit must leave 1,200 for each unit, because the assertion runs over every unit separately. Offices of 45 m² must cost 540 a year. A cost that ignored the area would still show 1,200 there and fail.

The cold rent cost test gets the same treatment with area and rent. The present case stays as 100 m² at 10 EUR with 600 a year. At 80 m² the monthly rent is 800, of which 3 % and 2 % are 24 and 16, so the year comes to 480. At a rent of 12.50 the monthly rent is 1,250 and the year comes to 750. In each row, dropping one of the two costs still gives a wrong sum, so the original point of the test holds.

The summary above Model has to change with it, since it states two 100 m² offices and a factor of ten as facts. It now gives them as the defaults, and the parameters are described with their units. It also says what a missing date of sale means, which the body expresses as a date one year before the start. Comparisons keep the precision of 6 digits. I have not run the new rows; the expected values follow from the arithmetic that the present checks already rely on.

@@ -65,10 +65,16 @@
 		}
 
 		/// <summary>
-		/// A small property: bought at the start, a 500 m² plot (land value 100 EUR/m²) with one building with a compound of two 100 m² offices let at 10 EUR/m²
-		/// a month, valued at ten times the contract cold rent.
+		/// A small property: bought at the start, a 500 m² plot (land value 100 EUR/m²) with one building with a compound of offices, valued at a multiple
+		/// of the contract cold rent. By default two offices of 100 m² let at 10 EUR/m² a month, valued at ten times the yearly rent.
 		/// </summary>
-		static ImmoDoc Model(IDocument doc, DateTime start, DateTime? verkauf = null)
+		/// <param name="verkauf">the date of sale; without one it lies a year before the start, so that no sale falls into the simulated years</param>
+		/// <param name="units">the number of offices in the compound</param>
+		/// <param name="area">the area of each office in m²</param>
+		/// <param name="rent">the cold rent in EUR per m² and month</param>
+		/// <param name="multiplier">the multiple of the yearly contract cold rent the building is valued at</param>
+		static ImmoDoc Model(IDocument doc, DateTime start, DateTime? verkauf = null, int units = 2, double area = 100, double rent = 10,
+			double multiplier = 10)
 		{
 			var model = (ImmoDoc)doc["NORLEBEX.IMMO"];
 			model.SimulationYears = 3;
@@ -77,7 +83,7 @@
 			p.Vertragslaufzeit.FixedValue = 120;
 			p.leerstand.Add(new Leerstand());
 			p.Rent.RentScale = RentScale.QM;
-			p.Rent.phases.Add(new RentPrice { Duration = 10, Kaltmiete = new Evdavik.Distribution.Cabinet { FixedValue = 10 } });
+			p.Rent.phases.Add(new RentPrice { Duration = 10, Kaltmiete = new Evdavik.Distribution.Cabinet { FixedValue = rent } });
 			model.prototypes.Add(p);
 
 			var buy = Node(model, "Buy", 0, 0, 50, 50);
@@ -88,12 +94,12 @@
 			Node(model, "Plot", 90, -10, 220, 220)["BRW"] = 100;
 			var building = Node(model, "Building", 100, 0, 200, 200);
 			var compound = Node(model, "Compound", 120, 20, 100, 100);
-			compound["NumberOfUnits"] = 2;
-			compound.set_ItemObject("AreaPerUnit", new Evdavik.Distribution.Cabinet { FixedValue = 100 });
+			compound["NumberOfUnits"] = units;
+			compound.set_ItemObject("AreaPerUnit", new Evdavik.Distribution.Cabinet { FixedValue = area });
 			compound.set_ItemObject("ContractOpportunities", new OpportunityList { new ContractOpportunity { prototype = "Büro", weight = 1 } });
 			var sell = Node(model, "Sell", 400, 0, 50, 50);
 			var sales = new Sales { Verkauf = verkauf ?? start.AddYears(-1), DirectMultiplier = true };
-			sales.Multipliers.Add(new SaleMultiplier { kind = "office", rentedprice = "Contract", aufschlag = new Evdavik.Distribution.Cabinet { FixedValue = 10 } });
+			sales.Multipliers.Add(new SaleMultiplier { kind = "office", rentedprice = "Contract", aufschlag = new Evdavik.Distribution.Cabinet { FixedValue = multiplier } });
 			sell.set_ItemObject("Sales", sales);
 			var link = ShapeTemplate.OnlyInstance.species["Link"];
 			model.Layers[0].EdgeList.Add(new EdgeObj(new AnchorPoint(buy, 0), new AnchorPoint(building, 0), link));
@@ -114,6 +120,43 @@
 			Assert.Equal(0.6 * 240000, sim.Price.Beleihungswert, 6);
 		}
 
+		[Theory]
+		[InlineData(1, 100.0, 10.0, 10.0, 120000.0)]
+		[InlineData(3, 100.0, 10.0, 10.0, 360000.0)]
+		[InlineData(2, 80.0, 10.0, 10.0, 192000.0)]
+		[InlineData(2, 100.0, 12.5, 10.0, 300000.0)]
+		[InlineData(2, 100.0, 10.0, 14.0, 336000.0)]
+		[InlineData(3, 60.0, 8.0, 12.0, 207360.0)]
+		public void TheMarketValueFollowsUnitsAreaRentAndMultiplier(int units, double area, double rent, double multiplier, double value)
+		{
+			var start = new DateTime(2026, 1, 1);
+			var model = Model(Document(), start, units: units, area: area, rent: rent, multiplier: multiplier);
+			var sim = new norlebex.Immo.Simulation.Simulator(model, null, start);
+			sim.Initialize();
+			Assert.Equal(units, sim.Units.Count());
+			sim.Step();
+			// units * m2 * EUR * 12 months, times the multiplier
+			Assert.Equal(value, sim.Price.Verkehrswert, 6);
+			Assert.Equal(0.6 * value, sim.Price.Beleihungswert, 6);
+		}
+
+		[Theory]
+		[InlineData(6, 0, 1, 100.0, 10.0, 10.0, 120000.0)]
+		[InlineData(12, 0, 2, 80.0, 12.5, 12.0, 288000.0)]
+		[InlineData(18, 1, 3, 60.0, 8.0, 12.0, 207360.0)]
+		public void TheSaleProceedsFollowUnitsAreaRentAndMultiplier(int month, int saleYear, int units, double area, double rent, double multiplier, double value)
+		{
+			var start = new DateTime(2026, 1, 1);
+			var model = Model(Document(), start, start.AddMonths(month), units, area, rent, multiplier);
+			var sim = new norlebex.Immo.Simulation.Simulator(model, null, start);
+			// the whole value in the year of the sale, nothing in the other one
+			for (int year = 0; year < 2; year++)
+			{
+				sim.Step();
+				Assert.Equal(year == saleYear ? value : 0, sim.Price.Verkaufserloes, 6);
+			}
+		}
+
 		[Fact]
 		public void BuildingSoldWithinTheYearsBringsTheSaleProceedsInsteadOfAMarketValue()
 		{
@@ -142,17 +185,20 @@
 			Assert.Equal(0, sim.Price.Verkaufserloes, 6);
 		}
 
-		[Fact]
-		public void AQuarterlyCostPerSquareMetreAndMonthIsPaidForThreeMonths()
-		{
-			var start = new DateTime(2026, 1, 1);
-			var model = Model(Document(), start);
+		[Theory]
+		[InlineData(2, 100.0, 1200.0)]
+		[InlineData(3, 100.0, 1200.0)]
+		[InlineData(2, 45.0, 540.0)]
+		public void AQuarterlyCostPerSquareMetreAndMonthIsPaidForThreeMonths(int units, double area, double yearly)
+		{
+			var start = new DateTime(2026, 1, 1);
+			var model = Model(Document(), start, units: units, area: area);
 			model.costdefinitions.Add(new CostDef { cid = "Verwaltung", scale = ReferenceScale.QMMonth, recurrence = Recurrence.quarterly });
 			model.prototypes[0].Costs.Add(new Cost { cid = "Verwaltung", price = new Evdavik.Distribution.Cabinet { FixedValue = 1 } });
 			var sim = new norlebex.Immo.Simulation.Simulator(model, null, start);
 			sim.Step();
-			// 1 EUR/m² a month on 100 m²: 1,200 a year for each unit
-			Assert.All(sim.Units, u => Assert.Equal(1200, Enumerable.Range(0, 12).Sum(m => u.months[m].expenses.Sum()), 6));
+			// 1 EUR/m² a month: on 100 m² 1,200 a year for each unit, however many units there are
+			Assert.All(sim.Units, u => Assert.Equal(yearly, Enumerable.Range(0, 12).Sum(m => u.months[m].expenses.Sum()), 6));
 		}
 
 		[Fact]
@@ -186,19 +232,22 @@
 			Assert.All(sim.Units, u => Assert.Equal(0, Enumerable.Range(1, 30).Sum(m => u.months[m].IncomeCold), 6));
 		}
 
-		[Fact]
-		public void TwoColdRentCostsOfOneClassAddUp()
-		{
-			var start = new DateTime(2026, 1, 1);
-			var model = Model(Document(), start);
+		[Theory]
+		[InlineData(100.0, 10.0, 600.0)]
+		[InlineData(80.0, 10.0, 480.0)]
+		[InlineData(100.0, 12.5, 750.0)]
+		public void TwoColdRentCostsOfOneClassAddUp(double area, double rent, double yearly)
+		{
+			var start = new DateTime(2026, 1, 1);
+			var model = Model(Document(), start, area: area, rent: rent);
 			// 3 % and 2 % of the cold rent a month, both of the class "Verwaltung"
 			model.costdefinitions.Add(new CostDef { cid = "Verwaltung", scale = ReferenceScale.BaseRent, recurrence = Recurrence.monthly });
 			model.prototypes[0].Costs.Add(new Cost { cid = "Verwaltung", price = new Evdavik.Distribution.Cabinet { FixedValue = 0.03 } });
 			model.prototypes[0].Costs.Add(new Cost { cid = "Verwaltung", price = new Evdavik.Distribution.Cabinet { FixedValue = 0.02 } });
 			var sim = new norlebex.Immo.Simulation.Simulator(model, null, start);
 			sim.Step();
-			// 5 % of 1,000 a month
-			Assert.All(sim.Units, u => Assert.Equal(12 * 50, Enumerable.Range(0, 12).Sum(m => u.months[m].expenses.Sum()), 6));
+			// 5 % of the cold rent (area * rent) a month, twelve times
+			Assert.All(sim.Units, u => Assert.Equal(yearly, Enumerable.Range(0, 12).Sum(m => u.months[m].expenses.Sum()), 6));
 		}
 
 		[Fact]
